GameScenes.Start always opens exactly GameScene with StartGameScene on top. The store, result and offers scenes are registered, but a test that wants one of them at launch has nothing to ask for. It must either drive the game to that scene or reach into the private scene builders through reflection. I want Start to optionally take further registered scenes, given by full path or by bare name, and open them on top at launch in the given order. A name that is unknown, repeated, or one of the two launch scenes should be refused with a clear error before anything loads. Calling Start() with no arguments must behave exactly as it does now.

Today Start does three things in a fixed sequence. It registers six builders with Engine.AddScene under literal paths. It loads "Scenes/GameScene" with LoadSceneMode.Single and then "Scenes/StartGameScene" with LoadSceneMode.Additive. Finally it advances one frame with Engine.Frame(1f / 30). It takes no parameters, so every caller gets the same two scenes and nothing else. The other four scenes are registered, but nothing in Start ever loads them. The only public entry point therefore cannot put a test directly into the store, the result screen or the offers screen.

The program already feels this limit. The offers tests call Start and then fetch BuildOffersScene by reflection with NonPublic | Static binding flags. That works, but it bypasses the registration and the SceneManager load path, and it ties the tests to a private method name. The better place for the option is Start itself. It already owns registration and loading, and letting it load more scenes additively is the natural extension of what it does with StartGameScene.

I will give Start a params string[] extraScenes parameter. This keeps every existing call compiling and behaving the same. A plain GameScenes.Start() binds to the params form with an empty array. The loop over extra scenes then does nothing, and the sequence stays: register, load GameScene Single, load StartGameScene Additive, one frame. I also leave BuildOffersScene private and static under the same name, so the reflection lookup keeps finding it. I considered a separate public method that loads one scene after Start has run. I am not taking that route, because the first frame would already have passed. The extra scene's objects would then miss the frame in which the launch scenes probably first run their Awake and Start. Loading the extras before Engine.Frame puts everything into the same first frame.

The six scene paths are currently string literals, and "Scenes/GameScene" and "Scenes/StartGameScene" each appear twice. Validating a caller's name needs a list of what is registered. I do not want a seventh copy of those strings drifting away from the AddScene calls. So I will introduce private constants for the six paths and a SceneFolder constant for the shared "Scenes/" prefix. A private static readonly ScenePaths array will hold the six paths in registration order. The AddScene and LoadScene calls will use the constants, so the registered paths and the validated paths come from one source. The registration stays six explicit Engine.AddScene calls with method groups and the empty lambda for OptionsScene. I am deliberately not turning it into a loop over a table of delegates. That would pass a stored delegate variable to AddScene, and I would rather keep calling it exactly the way it is called today.

A caller may name a scene as "Scenes/StoreScene" or just "StoreScene". A small ScenePath helper adds SceneFolder when the name does not already start with it, using an ordinal comparison, and then checks the result against ScenePaths. If the result is not there, the helper throws an ArgumentException. The message names what was asked for and lists all six registered paths joined with ", ", so a typo is easy to fix. Matching is exact and case-sensitive, as scene paths already are here. So "storescene" is refused rather than guessed at.

Two names are valid scenes but wrong as extras: GameScene and StartGameScene. Start already loads both. Naming StartGameScene again would load a second StartMenu, with a second StartGameSceneManager and a second set of keys. Naming GameScene additively would duplicate the managers, the Player and the PoliceCar. Neither is something a caller could want, so both are refused with an ArgumentException saying the scene is already loaded at launch. A scene named twice in the same call, for instance "StoreScene" and "Scenes/StoreScene", resolves to the same path. It would build the store twice, so that is refused as well. The ExtraScenePaths helper does these checks and returns the resolved paths in the order given. The scenes then load in that order, which keeps the result predictable.

All of this validation runs at the very top of Start, before the first AddScene call. A bad name therefore throws with nothing registered and nothing loaded, and the engine is left as the caller found it. A test that checks the error will not also find GameScene half set up underneath it. The exception documentation on Start says so.

For null, an explicit Start(null) binds in normal form and passes a null array. I read that the same as no extra scenes, since there is nothing to load. A null element, as in Start((string)null), is a name that matches nothing. ScenePath reports it through the same ArgumentException as an unknown name rather than failing with a NullReferenceException inside StartsWith.

OptionsScene is a legitimate extra. Its builder is the empty lambda, so asking for it loads a scene that adds no objects. I leave that alone. It is registered and harmless, and refusing it would make the list of accepted names differ from the list of registered ones for no gain.

Some comments become false and need mending. The one above the registration says every scene is registered before "either load below", but there can now be more than two loads, so it should say "any load". The frame comment says the frame runs "once both scenes are in" and should now say once every requested scene is in. The Start summary and the class summary both describe loading only the first two scenes, and the file's header comment says the start and the tests load the same scenes. Each of these gets a clause about the optional extras. A new comment over the extra loads explains that they come in Additive after the menu, so GameScene's managers and the menu stay loaded beside them.

Some concrete cases. Under the present code, GameScenes.Start("StoreScene") does not compile, because Start takes no arguments. Under the new code, "StoreScene" resolves to "Scenes/StoreScene". It is neither a launch scene nor repeated, so after GameScene (Single) and StartGameScene (Additive) it is loaded Additive, and then the 1/30 s frame runs. GameScenes.Start("Scenes/Offers") resolves to "Scenes/Offers". That is not in ScenePaths, so an ArgumentException is thrown whose message lists "Scenes/GameScene, Scenes/StartGameScene, Scenes/StoreScene, Scenes/ResultScene, Scenes/OffersScene, Scenes/OptionsScene", and nothing has been added to the engine. GameScenes.Start("StartGameScene") throws the already-loaded error. GameScenes.Start() behaves exactly as before.

Tests should pin down four things. First, Start() still leaves exactly the GameScene and StartGameScene objects, with no store or offers objects. Second, Start("OffersScene") yields an OffersSceneManager alongside the StartGameSceneManager, and the same holds for the full path form. Third, several extras load together in order. Fourth, each refusal throws ArgumentException: an unknown name, a launch scene, a repeated name and a null element. A check after a refused call should confirm that no Managers object exists. That shows validation ran before registration and loading.

The change stays inside this class. Callers that pass nothing are unaffected, no builder's contents change, and the private builders keep their names and static signatures. Nothing outside the file has to move.

@@ -1,5 +1,5 @@
 // What the game's scene files would hold, built with the Engine API: the start (Program) and the
-// tests load the same scenes.
+// tests load the same scenes, and a test can ask Start to open any other registered scene with them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,31 +12,96 @@
 
 /// <summary>
 /// Each Build method creates one scene's objects in code and links their references, and Start
-/// registers the builders under scene paths and loads the first two scenes.
+/// registers the builders under scene paths and loads the first two scenes, plus any extra
+/// registered scenes the caller names.
 /// </summary>
 public static class GameScenes
 {
-    /// <summary>
-    /// Registers every scene, loads GameScene and StartGameScene as the player does at launch, and
-    /// runs the first frame.
-    /// </summary>
-    public static void Start()
-    {
-        // Every scene is registered by path before either load below. OptionsScene gets an empty
+    // The scene paths the builders are registered under. Start loads the first two at launch.
+    const string GameScenePath = "Scenes/GameScene";
+    const string StartGameScenePath = "Scenes/StartGameScene";
+    const string StoreScenePath = "Scenes/StoreScene";
+    const string ResultScenePath = "Scenes/ResultScene";
+    const string OffersScenePath = "Scenes/OffersScene";
+    const string OptionsScenePath = "Scenes/OptionsScene";
+    // The folder every path above starts with, so a caller may name a scene without it.
+    const string SceneFolder = "Scenes/";
+
+    /// <summary>
+    /// Every registered path in registration order. An extra scene given to Start must be one of
+    /// these.
+    /// </summary>
+    static readonly string[] ScenePaths =
+    {
+        GameScenePath, StartGameScenePath, StoreScenePath, ResultScenePath, OffersScenePath, OptionsScenePath
+    };
+
+    /// <summary>
+    /// Registers every scene, loads GameScene and StartGameScene as the player does at launch, then
+    /// loads each extra scene additively in the given order, and runs the first frame. An extra scene
+    /// is named by path ("Scenes/StoreScene") or by name alone ("StoreScene"). With no extra scenes
+    /// this is the launch as the player sees it.
+    /// </summary>
+    /// <exception cref="ArgumentException">An extra scene is not registered, is one of the two
+    /// launch scenes, or is named twice. Nothing is registered or loaded in that case.</exception>
+    public static void Start(params string[] extraScenes)
+    {
+        // The extra names are checked before anything is registered or loaded, so a bad name
+        // leaves the engine as it was.
+        string[] extraPaths = ExtraScenePaths(extraScenes);
+
+        // Every scene is registered by path before any load below. OptionsScene gets an empty
         // builder, so it adds nothing.
-        Engine.AddScene("Scenes/GameScene", BuildGameScene);
-        Engine.AddScene("Scenes/StartGameScene", BuildStartGameScene);
-        Engine.AddScene("Scenes/StoreScene", BuildStoreScene);
-        Engine.AddScene("Scenes/ResultScene", BuildResultScene);
-        Engine.AddScene("Scenes/OffersScene", BuildOffersScene);
-        Engine.AddScene("Scenes/OptionsScene", () => { });
+        Engine.AddScene(GameScenePath, BuildGameScene);
+        Engine.AddScene(StartGameScenePath, BuildStartGameScene);
+        Engine.AddScene(StoreScenePath, BuildStoreScene);
+        Engine.AddScene(ResultScenePath, BuildResultScene);
+        Engine.AddScene(OffersScenePath, BuildOffersScene);
+        Engine.AddScene(OptionsScenePath, () => { });
 
         // Single replaces whatever is loaded. StartGameScene then comes in Additive, so the menu
         // sits on top of GameScene while that scene's managers, HUD and player stay loaded.
-        SceneManager.LoadScene("Scenes/GameScene", LoadSceneMode.Single);
-        SceneManager.LoadScene("Scenes/StartGameScene", LoadSceneMode.Additive);
-        // Advances one frame of 1/30 s, about 0.033 s, once both scenes are in.
+        SceneManager.LoadScene(GameScenePath, LoadSceneMode.Single);
+        SceneManager.LoadScene(StartGameScenePath, LoadSceneMode.Additive);
+        // Extra scenes come in Additive after the menu, so GameScene's managers and the menu stay
+        // loaded beside them.
+        foreach (string path in extraPaths)
+            SceneManager.LoadScene(path, LoadSceneMode.Additive);
+        // Advances one frame of 1/30 s, about 0.033 s, once every requested scene is in.
         Engine.Frame(1f / 30);
+    }
+
+    /// <summary>
+    /// Turns the names given to Start into registered scene paths, in the same order.
+    /// </summary>
+    static string[] ExtraScenePaths(string[] extraScenes)
+    {
+        // Start() with no arguments passes an empty array. An explicit null is read the same way.
+        if (extraScenes == null)
+            return new string[0];
+        var paths = new List<string>();
+        foreach (string scene in extraScenes)
+        {
+            string path = ScenePath(scene);
+            // Loading a launch scene again would build its objects a second time.
+            if (path == GameScenePath || path == StartGameScenePath)
+                throw new ArgumentException("Scene " + path + " is already loaded at launch.", "extraScenes");
+            if (paths.Contains(path))
+                throw new ArgumentException("Scene " + path + " is named more than once.", "extraScenes");
+            paths.Add(path);
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the scene folder to a bare name and checks that the result is a registered path.
+    /// </summary>
+    static string ScenePath(string scene)
+    {
+        string path = scene != null && !scene.StartsWith(SceneFolder, StringComparison.Ordinal) ? SceneFolder + scene : scene;
+        if (path == null || !ScenePaths.Contains(path))
+            throw new ArgumentException("Unknown scene '" + scene + "'. Registered scenes: " + string.Join(", ", ScenePaths) + ".", "extraScenes");
+        return path;
     }
 
     /// <summary>
